Once an account row has a site URL chosen, there is no way to take that choice back. The user can pick a different page, but the row never returns to the state it had before the first pick, so a mistaken choice on an account that should have none stays in force. Please let the user clear the chosen URL from the site button's right-click menu. Afterwards the button should look as it did at first and GetUrl should return null again. Clearing should be unavailable while nothing is chosen, and an ordinary click should work as before.

The row holds its state in one string field, Url, which starts out null. The only place among these lines that writes to it is the branch in Site_Click that accepts a result: it stores the result's Data in Url and copies the same string to the button's Content and ToolTip. Nothing writes null back. The comment on GetUrl describes the consequence accurately: null until a choice has been confirmed, and by implication never again after that.

That is a real gap, because "no URL chosen" is a legitimate state of the row. A user who opens the popup on the wrong account and confirms a page can only replace the URL with another one. The selector control that builds these rows reads GetUrl into a string, and since every fresh row starts with null, that reader already has to cope with null. Going back to null therefore introduces no value it has not met before.

The button itself has to go back as well, and this is where the present code is short of information. Its first Content and ToolTip come from somewhere other than the constructor, probably the markup, and the first accepted choice overwrites both. I don't want to repeat the initial caption as a literal in this class, because the two copies could drift apart. Instead I read both properties in the constructor, after InitializeComponent has run and before any click can change them, and keep them in two readonly fields. They are typed object because that is what WPF declares for Content and ToolTip, so a caption that isn't plain text, or a tooltip that is null, survives the round trip.

For the gesture I considered making a cancelled popup mean "clear", but cancelling normally means "leave things alone", and giving it a second meaning would lose choices by accident. A second visible button would need a change to the row's layout. A context menu on the existing button needs neither: right-clicking a WPF button doesn't raise Click, so the popup stays on the ordinary click, and the menu can also be reached from the keyboard. It can be built entirely in the constructor with ContextMenu and MenuItem from System.Windows.Controls, which is already imported.

The menu has one entry, 清除选择, which starts disabled because a new row has nothing to clear. It becomes enabled when a URL is stored and disabled again after clearing. I prefer disabling it to hiding it: a right-click then always shows the same menu, and the grey entry tells the user that there is nothing to take back.

With this there are four things that must agree: the field, the caption, the tooltip and the menu entry. Writing them in two handlers invites one being forgotten later, so I put them in one private method, ShowUrl, which takes the URL or null. Site_Click hands it the accepted Data, and the clear handler hands it null. The test inside is strictly against null, not against an empty string, so an empty Data value that reaches that branch is still stored and displayed as it is at present.

Take a row where the user confirms a page whose Data is "site-a". Under the present lines Url, Content and ToolTip all become "site-a", and the new lines give the same three values plus an enabled menu entry. If the user then realises the account should have no page, the present lines leave "site-a" in place for good. With the new ones, choosing the entry sets Url to null, puts the captured caption and tooltip back, and disables the entry.

A second sequence checks that the captured values are the right ones: choose "site-a", then "site-b", then clear. The button must return to its initial caption, not to "site-a". It does, because the fields are filled once in the constructor and never touched by a later choice. Choosing again after clearing goes through the same method and simply enables the entry once more.

A test on a UI thread should pin down both sequences, checking GetUrl, Content, ToolTip and the entry's IsEnabled after each step, and that a fresh row has the entry disabled. The constructor's parameters and GetUrl's signature stay as they are, so the existing construction and read calls still compile. Two comments need to follow: the file header should mention clearing, and the GetUrl summary should say that null comes back once the choice is cleared. One thing still to check is whether the button's markup or style already assigns a context menu, since the constructor would replace it; that is probably not the case.

@@ -2,7 +2,8 @@
  * Shows one account as a labeled row whose button opens a site-page popup for that account and
  * remembers the URL chosen there. The constructor fills the label and wires the click handler.
  * Site_Click passes the stored account and page-lookup callback to SitePageItemSelector, and on a
- * successful, non-null result it stores the URL that GetUrl later returns.
+ * successful, non-null result it stores the URL that GetUrl later returns. The context menu of the
+ * button clears a stored URL again and puts back the button's initial text and tooltip.
  */
 using Prilarix.Control;
 using static QuaveNor.Ellanix.Account;
@@ -24,6 +25,12 @@
         private Func<long, List<SitePageModel>> GetSitePage;
         private Window ParentWindow;
         string Url;
+        // 按钮初始的文本和提示，清除选择时恢复
+        private readonly object DefaultSiteContent;
+        private readonly object DefaultSiteToolTip;
+        // 右键菜单中的清除项，仅在已选择域名时可用
+        private readonly MenuItem ClearMenuItem;
+
         public SitePageItem(AccItem aAcc, Func<Int64, List<SitePageModel>> mGetSitePage, Window aWindow)
         {
             InitializeComponent();
@@ -34,6 +41,16 @@
             // Tag holds the bare account name, while Content adds a trailing full-width colon.
             this.JwLabel_AccName.Tag = this.Acc.AName;
             this.JwButton_Site.Click += Site_Click;
+
+            // Captured before any choice can overwrite them.
+            this.DefaultSiteContent = this.JwButton_Site.Content;
+            this.DefaultSiteToolTip = this.JwButton_Site.ToolTip;
+
+            this.ClearMenuItem = new MenuItem { Header = "清除选择", IsEnabled = false };
+            this.ClearMenuItem.Click += Clear_Click;
+            ContextMenu siteMenu = new ContextMenu();
+            siteMenu.Items.Add(this.ClearMenuItem);
+            this.JwButton_Site.ContextMenu = siteMenu;
         }
 
         private void Site_Click(object sender, RoutedEventArgs e)
@@ -53,10 +70,8 @@
                     }
                     else
                     {
-                        // 设置按钮文本
-                        this.Url = selector.ExResult.Data;
-                        this.JwButton_Site.Content = this.Url;
-                        this.JwButton_Site.ToolTip = this.Url;
+                        // 保存选择并设置按钮文本
+                        this.ShowUrl(selector.ExResult.Data);
                     }
                 }
             }
@@ -67,7 +82,27 @@
         }
 
         /// <summary>
-        /// Returns null until a choice has been confirmed in the popup.
+        /// 清除已选择的域名，按钮恢复为初始状态
+        /// </summary>
+        private void Clear_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShowUrl(null);
+        }
+
+        /// <summary>
+        /// 保存域名，并同步按钮文本、提示和清除菜单项；null 表示未选择
+        /// </summary>
+        private void ShowUrl(string aUrl)
+        {
+            bool hasUrl = aUrl != null;
+            this.Url = aUrl;
+            this.JwButton_Site.Content = hasUrl ? aUrl : this.DefaultSiteContent;
+            this.JwButton_Site.ToolTip = hasUrl ? aUrl : this.DefaultSiteToolTip;
+            this.ClearMenuItem.IsEnabled = hasUrl;
+        }
+
+        /// <summary>
+        /// Returns null until a choice has been confirmed in the popup, and again once it is cleared.
         /// </summary>
         public string GetUrl()
         {
